The HSL and HSV builders can only produce fully opaque colors. Anyone who wants a translucent color from hue, saturation and lightness or value has to build it and then rebuild it with a different alpha by hand. The readers also return nothing for transparency, so a color cannot be taken apart and rebuilt without losing its alpha. Both builders should accept an optional opacity from 0 to 1, and there should be a matching reader that returns an existing color's opacity on the same 0 to 1 scale. Existing calls that pass no opacity must keep producing exactly the same opaque colors.

Today both public builders, color_from_hsl and color_from_hsv, funnel into the private helper bit_depth_fixed_color. That helper quantizes red, green and blue through ChannelValue and then calls the three-argument Color.FromArgb. That overload always sets alpha to 255. The header comment describes the file as building colors from HSL or HSV inputs in the 0..1 range, and transparency is missing from that picture entirely. The only place the file deals with alpha at all is convert_color_bit_depth, which already asks channel_bit_depth for the Alpha channel and floors A together with the other channels. The file knows alpha exists but offers no way to produce it.

The readers in Extension have the same gap. GetValue returns the largest channel as a fraction of 255, GetHSVSaturation and GetPreciseHue give the rest of the HSV triple, and GetHSLSaturation covers HSL. The track bar code takes a color apart with GetPreciseHue, GetHSVSaturation and GetValue and then feeds the parts back into color_from_hsv. Any alpha on the original color is dropped in that round trip, because neither side carries it.

What I want is one extra optional parameter on each builder, named alpha, with a default of 1.0. I put it after bit_depth rather than before it. Some callers already pass the bit depth as the fourth positional argument, for example color_from_hsv(0, 0, 1, ColorExtension.Color_Bit_Depth.R8G8B8). If alpha came fourth, those calls would fail to compile. With alpha fifth and defaulted, every current call compiles unchanged and gets alpha 1.0.

I considered a separate set of overloads, or a wrapper that takes the finished Color and calls Color.FromArgb(alpha, color) afterwards. A trailing optional parameter is the smaller change and matches how bit_depth is already exposed. It also lets alpha go through the same quantizing path as the color channels instead of being attached on the side. Each of the seven return paths in color_from_hsv and the single return in color_from_hsl only needs the new argument passed through.

Inside bit_depth_fixed_color I ask channel_bit_depth for Color_Channels.Alpha, just as convert_color_bit_depth does, and quantize with ChannelValue. Color_Bit_Depth packs only red, green and blue fields, so the Alpha case falls to the default in channel_bit_depth and returns 256. ChannelValue(alpha, 256) is Math.Round(alpha * 255) multiplied by 256 / 256, which is 1, and then clamped to 0..255. Alpha therefore always gets the full 8-bit range, which is what convert_color_bit_depth assumes too. If the bit depth format ever gains an alpha field, both methods follow it through channel_bit_depth without further work.

Out-of-range input needs a decision. ChannelValue clamps only after scaling. A negative alpha becomes 0 and anything over 1 becomes 255, which is fine. NaN is different. Math.Round(NaN) is NaN, and the cast of NaN to int gives an unspecified value, which would most likely end up clamped to 0 and make the color invisible. In this file a NaN hue already means "no hue", and color_from_hsv treats it as grey. By the same logic I read a NaN alpha as "no transparency given" and treat it as opaque. So the helper replaces NaN with 1.0 and clamps alpha to [0, 1] before quantizing. The clamp repeats ChannelValue's own bound, but it keeps the meaning of alpha explicit at the point where it is interpreted.

The final call becomes the four-argument Color.FromArgb(int alpha, int red, int green, int blue) from System.Drawing, which the file already imports. For alpha 1.0, ChannelValue(1.0, 256) is Math.Round(255) * 1, which is 255. That is the same alpha the three-argument overload sets, so the default path gives identical Color values. The red, green and blue computations are untouched.

On the reading side I add a GetOpacity extension next to GetValue. It returns color.A / 255.0. I make it a double rather than a float like GetValue because the builders take double, and the result passes straight back into color_from_hsl or color_from_hsv without widening. Together with the existing readers, a caller can take a color apart and rebuild it, hue, saturation, value and transparency included.

Here is a worked example. color_from_hsl(120, 1, 0.5) gives chroma 1, lightAdd 0 and hueSeg 2, so case 2 yields r 0, g 1, b 0. With R8G8B8 each color channel has probably 256 levels, giving green 255, and today the result is alpha 255, (0, 255, 0). Under the new lines the same call still returns alpha 255 through the default. Calling color_from_hsl(120, 1, 0.5, Color_Bit_Depth.R8G8B8, 0.5) keeps the color channels and computes alpha as Math.Round(127.5). Math.Round uses banker's rounding and 128 is even, so alpha becomes 128 and the result is (128, 0, 255, 0).

A second example uses HSV. color_from_hsv(30, 1, 1, Color_Bit_Depth.R8G8B8, 0.25) follows the comment's own example: vs 1, x 0.5, m 0, which is (1, 0.5, 0). Red is 255, green is Math.Round(127.5), which is 128, blue is 0, and alpha is Math.Round(63.75), which is 64. GetOpacity on that result returns 64 / 255.0, about 0.251. Passing that back in quantizes to 64 again, so alpha survives a round trip exactly at 8 bits.

The grey branches matter as well. color_from_hsv returns early for a NaN hue or zero saturation. That early return must pass alpha too, or grey shades would silently turn opaque. The same goes for the lightness at or below zero and the zero-saturation branches of color_from_hsl, but those already fall through to the single final return there, so only that one call changes. I also add short summary comments on both builders that state the alpha range, the default and the NaN rule. I update the header comment so it no longer describes the builders as color-only, and so it says that Extension can now read opacity back.

convert_color_bit_depth needs no change. It already reads color.A and floors it using the Alpha size, which is 256 and therefore a step of 1, so a translucent color from the builders keeps its alpha through a bit depth conversion. The readers that compute hue, chroma and saturation ignore A, and that stays correct. Transparency has no bearing on those quantities.

A test should pin down several things. Every existing call shape, with three or four arguments, returns A equal to 255 and the same RGB as before. An alpha of 0.5 gives A 128 and 0 gives A 0. Values of -1 and 2 clamp to 0 and 255, and NaN gives 255. The grey early return in color_from_hsv respects alpha, for example color_from_hsv(0, 0, 0.5, Color_Bit_Depth.R8G8B8, 0.5), which should give A 128. Finally, GetOpacity fed back into color_from_hsv alongside GetPreciseHue, GetHSVSaturation and GetValue should reproduce the original A for a non-grey color.

@@ -1,7 +1,8 @@
 /*
  * Converts between RGB colors and hue, saturation, lightness and value. ColorTools builds colors
- * from HSL or HSV inputs in the 0..1 range and then quantizes each channel to a bit depth.
- * Extension reads hue, chroma, saturation and value back from an existing Color. Channel sizes
+ * from HSL or HSV inputs in the 0..1 range, with an optional 0..1 opacity, and then quantizes
+ * each channel to a bit depth. Extension reads hue, chroma, saturation, value and opacity back
+ * from an existing Color. Channel sizes
  * come from bit fields packed into Color_Bit_Depth, which channel_bit_depth unpacks.
  */
 using System;
@@ -10,7 +11,11 @@
 namespace ColorExtension {
 	public static class ColorTools {
 		#region Color From HSL
-		public static Color color_from_hsl(double hue, double saturation, double lightness, Color_Bit_Depth bit_depth = Color_Bit_Depth.R8G8B8) {
+		/// <summary>
+		/// Builds a color from HSL. Alpha is the opacity from 0 (transparent) to 1 (opaque);
+		/// values outside that range are clamped and NaN is treated as opaque.
+		/// </summary>
+		public static Color color_from_hsl(double hue, double saturation, double lightness, Color_Bit_Depth bit_depth = Color_Bit_Depth.R8G8B8, double alpha = 1.0) {
 			double r, g, b;
 
 			//Constrain hue to [0,360)
@@ -61,17 +66,21 @@
 						break;
 				}
 			}
-			return bit_depth_fixed_color(r, g, b, bit_depth);
+			return bit_depth_fixed_color(r, g, b, bit_depth, alpha);
 		}
 		#endregion
 
 		#region Color From HSV
-		public static Color color_from_hsv(double hue, double saturation, double value, Color_Bit_Depth bit_depth = Color_Bit_Depth.R8G8B8) {
+		/// <summary>
+		/// Builds a color from HSV. Alpha is the opacity from 0 (transparent) to 1 (opaque);
+		/// values outside that range are clamped and NaN is treated as opaque.
+		/// </summary>
+		public static Color color_from_hsv(double hue, double saturation, double value, Color_Bit_Depth bit_depth = Color_Bit_Depth.R8G8B8, double alpha = 1.0) {
 			// A NaN hue or zero saturation means there is no hue, so all three channels equal the
-			// value.
+			// value. The opacity still applies to greys.
 			if (double.IsNaN(hue) || saturation == 0) {
 				//Color is a shade of grey
-				return bit_depth_fixed_color(value, value, value, bit_depth);
+				return bit_depth_fixed_color(value, value, value, bit_depth, alpha);
 			}
 
 			// Hue is not wrapped, so a hue of 360 or more takes the last branch and a negative hue
@@ -84,27 +93,35 @@
 
 			//Replaces r / 255.0 with r (since the color channel function handles scaling)
 			if (hue < 1.0) {
-				return bit_depth_fixed_color(vs + m, x + m, m, bit_depth);
+				return bit_depth_fixed_color(vs + m, x + m, m, bit_depth, alpha);
 			} else if (hue < 2.0) {
-				return bit_depth_fixed_color(x + m, vs + m, m, bit_depth);
+				return bit_depth_fixed_color(x + m, vs + m, m, bit_depth, alpha);
 			} else if (hue < 3.0) {
-				return bit_depth_fixed_color(m, vs + m, x + m, bit_depth);
+				return bit_depth_fixed_color(m, vs + m, x + m, bit_depth, alpha);
 			} else if (hue < 4.0) {
-				return bit_depth_fixed_color(m, x + m, vs + m, bit_depth);
+				return bit_depth_fixed_color(m, x + m, vs + m, bit_depth, alpha);
 			} else if (hue < 5.0) {
-				return bit_depth_fixed_color(x + m, m, vs + m, bit_depth);
-			}
-
-			return bit_depth_fixed_color(vs + m, m, x + m, bit_depth);
+				return bit_depth_fixed_color(x + m, m, vs + m, bit_depth, alpha);
+			}
+
+			return bit_depth_fixed_color(vs + m, m, x + m, bit_depth, alpha);
 		}
 		#endregion
 
-		private static Color bit_depth_fixed_color(double r, double g, double b, Color_Bit_Depth bit_depth) {
+		private static Color bit_depth_fixed_color(double r, double g, double b, Color_Bit_Depth bit_depth, double alpha) {
 			int rSize = channel_bit_depth(bit_depth, Color_Channels.Red);
 			int gSize = channel_bit_depth(bit_depth, Color_Channels.Green);
 			int bSize = channel_bit_depth(bit_depth, Color_Channels.Blue);
-
-			return Color.FromArgb(ChannelValue(r, rSize), ChannelValue(g, gSize), ChannelValue(b, bSize));
+			int aSize = channel_bit_depth(bit_depth, Color_Channels.Alpha);
+
+			// A NaN opacity means none was given, so the color stays opaque. Other values are
+			// clamped to [0,1]. Example: 0.5 at 256 levels rounds 127.5 to 128.
+			if (double.IsNaN(alpha))
+				alpha = 1.0;
+			alpha = Math.Max(0.0, Math.Min(1.0, alpha));
+
+			return Color.FromArgb(ChannelValue(alpha, aSize),
+				ChannelValue(r, rSize), ChannelValue(g, gSize), ChannelValue(b, bSize));
 		}
 
 		private static int ChannelValue(double normalValue, int channelSize) {
@@ -230,6 +247,16 @@
 		public static float GetValue(this Color color) {
 			return Math.Max(Math.Max(color.R, color.G), color.B) / 255f;
 		}
+
+		/// <summary>
+		/// Opacity from 0 (transparent) to 1 (opaque), matching the alpha argument of
+		/// color_from_hsl and color_from_hsv.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		public static double GetOpacity(this Color color) {
+			return color.A / 255.0;
+		}
 		#endregion
 	}
 }
